The code that builds the folder tree in the reset dialog is harder to read than its job warrants. The walks over files, directories and nodes run on index counters used only to fetch the current element, and the step that splits a directory into segments juggles two node variables with repeated null checks to tell whether it is at the top level. Please make these walks read as what they are, so the merging logic can be followed and changed safely. The resulting tree, its order, names and paths must stay exactly as today.

The tree-building code does a simple thing in a roundabout way. It reduces stored file paths to directories, merges those directories into nodes, and copies the nodes into the TreeView. Nearly every step is a counter loop whose index has no meaning of its own: procFiles[i], procDirs[i], root.children[i], root[i] and curNode.children[i] all just mean the current element. No position is compared, skipped or reported anywhere in these loops, so the counter is noise a reader has to rule out each time.

The worst spot is the segment loop in CreateNode. It keeps both node and tmpNode, where tmpNode starts as null and means that no level has been entered yet. The lookup is written as a conditional that picks root.children or node.children, and it only works because node and tmpNode happen to be the same object from the second segment on. The existing comment has to explain that coincidence. The same null test then appears twice more, once for the path and once to choose which children list receives the new node.

The underlying cause is that the top level is treated as a special case when it mostly isn't one. CreateNode already receives root, and root has a children list like any other node. If the walk starts with the parent set to root, then looking up a segment and adding a missing one are the same operation at every depth. I therefore replace tmpNode with parentNode, initialised to root, and move it down one level at the end of each pass, whether the node was found or has just been created.

One difference between the top level and the rest is real, and I keep it: the path. A top-level node uses its segment as its path, while deeper nodes combine the parent's path plus a separator with the segment. I considered dropping even this check and always combining, since root has a null Path and a drive or share segment is rooted, so Path.Combine would simply return it. But a relative directory such as Data would then get the path \Data instead of Data. That is a changed result, so the check stays, written as parentNode == root, which says directly what it tests.

Take the directories C:\Data\In and C:\Data\Out. Today the first pass finds tmpNode null, searches root.children for C:, finds nothing, and creates a node with path C:. Data becomes C:\Data because a separator is appended before combining, and In becomes C:\Data\In. For the second directory, C: and Data are found and only Out is created, with path C:\Data\Out. With the new loop parentNode is root for C:, then the C: node, then the Data node, and the same four nodes come out with the same paths and with In ahead of Out.

A share behaves the same way. If the segments are \\srv, share and x, the present lines give the paths \\srv, \\srv\share and \\srv\share\x. In the new lines the first segment is again taken as it stands, because the parent is root, and the other two are combined from the parent's path. If there are no segments at all, neither version enters the loop body, so nothing is added to root.

For the loops themselves I choose foreach rather than LINQ. The directory collection could be a Select followed by Distinct, but the existing Contains check already states the intent and preserves first-seen order, and the recursive steps act by side effect, which suits foreach better than a query. Swapping the list for a set would turn this into a performance change, which is a different purpose. It also keeps the style plain and needs no extra using directive.

SearchNode gains a little more than a loop header. It declares tmpFound at the top of the body, assigns it only inside an else that follows a return, and then returns it in parentheses. Since the match returns immediately, the else adds nothing but nesting. The new version tests the current candidate, then searches its children and returns the first hit. The order is still depth first: the candidate itself, then its descendants, then the next sibling. The final return of null when nothing matches is reached under the same conditions.

In AddNodes the loop is wrapped in a test that children.Count is greater than zero. A loop over an empty list already does nothing, so the wrapper goes away and a leaf simply has no recursive calls made for it. Children are still added in list order beneath the item just created.

The one semantic difference to respect is that foreach over a List throws if the list changes while it is being enumerated, whereas a counter loop would carry on. I check each case for that. The file loop adds to procDirs while walking procFiles. The directory loop calls CreateNode, which grows root.children, but it walks procDirs. The AddNodes loops add TreeView items and leave the children lists alone, and SearchNode only reads. In CreateNode the new node is added to a children list while tokenized is being walked. The lambda passed to Find captures part, but Find runs it before the pass ends, so the way a compiler scopes the loop variable doesn't matter.

Nothing a caller relies on moves. The folder watcher manager constructs this form with the language, file repository and user interface services and later disposes of it, and neither step is affected. The helper methods keep their signatures, and the comments that described the coincidence between node and tmpNode have to be rewritten, since they would no longer be true. The remark about the drive-relative C:Data result still holds and stays next to the combining expression.

A test should pin the shape of the tree rather than the loops. A repository stand-in returning files in C:\Data\In, C:\Data\Out and one share, with two files in one of the folders, should yield a single C: item with one Data child holding In then Out, and a separate \\srv branch. It should check the path of each node as well as its text, because the path is where a wrong top-level check would show. A relative directory is worth adding too, with its first segment expected as the path without a leading separator.

@@ -102,11 +102,11 @@
             List<string> procDirs = new List<string>();
 
             // extract directories only from the file paths found
-            for (int i=0; i < procFiles.Count;i++)
+            foreach (string procFile in procFiles)
             {
                 // Several files in one folder collapse to a single entry, e.g. C:\In\a.txt and
                 // C:\In\b.txt both give C:\In.
-                string dir = Path.GetDirectoryName(procFiles[i]);
+                string dir = Path.GetDirectoryName(procFile);
                 if (!procDirs.Contains(dir))
                     procDirs.Add(dir);
             }
@@ -118,18 +118,16 @@
 
             // All distinct directories are merged into one shared tree, so a common prefix such as
             // a drive becomes a single branch.
-            for (int i = 0; i < procDirs.Count; i++)
-            {
-                string dir = procDirs[i];
-
+            foreach (string dir in procDirs)
+            {
                 CreateNode(root, dir);
             }
 
             // The root has no name or path and is never shown; its children become the top-level
             // tree items.
-            for (int i = 0; i < root.children.Count; i++)
-            {
-                AddNodes(root.children[i], null);
+            foreach (FrmResetFolderWatcherDir.FolderNode topNode in root.children)
+            {
+                AddNodes(topNode, null);
             }
         }
 
@@ -150,7 +148,7 @@
             // get the root (with forward or backward slash
             string root2 = Path.GetPathRoot(tmpDir);
 
-            FrmResetFolderWatcherDir.FolderNode tmpNode = null;
+            FrmResetFolderWatcherDir.FolderNode parentNode = root;
 
             // kind of hack because GetPathRoot does care about the network share (\\)
             bool isSharedPath = tmpDir.StartsWith(@"\\");
@@ -174,32 +172,24 @@
             // loop through each dir parts
             // add to existing if already exist or create a new entry
 
-            for (int i = 0; i < tokenized.Length; i++)
-            {
-                string part = tokenized[i];
-
-                // For the first segment the search runs over the root's children; after that, node
-                // still refers to the previous level's node, which is the same object as tmpNode.
-                node = (tmpNode == null ? root.children : node.children).Find(child => child.Name == part);
-
-                if (node != null)
-                { 
-                    tmpNode = node;
-                }
-                else
+            foreach (string part in tokenized)
+            {
+                // The first segment is looked up among the root's children, every later one among
+                // the children of the node found or created for the segment before it.
+                node = parentNode.children.Find(child => child.Name == part);
+
+                if (node == null)
                 {
                     // A separator is appended before Path.Combine because combining a bare C: with
                     // Data would give the drive-relative C:Data instead of C:\Data; top-level
                     // nodes use the segment itself as their path.
-                    node = new FrmResetFolderWatcherDir.FolderNode(part, (tmpNode == null ? part : Path.Combine(tmpNode.Path + "\\", part)));
-
-                    if (tmpNode == null)
-                        root.children.Add(node);
-                    else
-                        tmpNode.children.Add(node);
-
-                    tmpNode = node;
+                    string fullPath = parentNode == root ? part : Path.Combine(parentNode.Path + "\\", part);
+
+                    node = new FrmResetFolderWatcherDir.FolderNode(part, fullPath);
+                    parentNode.children.Add(node);
                 }
+
+                parentNode = node;
             }
         }
 
@@ -212,19 +202,15 @@
             if (root == null || root.Count == 0)
                 return null;
 
-            for (int i = 0; i < root.Count; i++)
-            {
-                FrmResetFolderWatcherDir.FolderNode tmpFound = null;
-
-                if (root[i].Name == term)
-                    return root[i];
-                else
-                {
-                    tmpFound = SearchNode(root[i].children, term);
-
-                    if (tmpFound != null)
-                        return (tmpFound);
-                }
+            foreach (FrmResetFolderWatcherDir.FolderNode candidate in root)
+            {
+                if (candidate.Name == term)
+                    return candidate;
+
+                FrmResetFolderWatcherDir.FolderNode found = SearchNode(candidate.children, term);
+
+                if (found != null)
+                    return found;
             }
 
             return null;
@@ -244,12 +230,9 @@
             else
                 this.mttvecFolderTree.Nodes.Add(node);
 
-            if (curNode.children.Count > 0)
-            {
-                for (int i = 0; i < curNode.children.Count; i++)
-                {
-                    AddNodes(curNode.children[i], node);
-                }
+            foreach (FrmResetFolderWatcherDir.FolderNode child in curNode.children)
+            {
+                AddNodes(child, node);
             }
         }
 
